The rotation tabs can only be changed by picking a tab, so trying out several angles means aiming at a small text label each time. I want to turn the preview from the keyboard while the rotation control has focus: Ctrl+Period should go to the next larger angle on offer and Ctrl+Comma to the next smaller one, carrying on around the full circle at either end. It should behave like picking a tab, so nothing is stored until Apply. Holding the keys down must not set off a string of renders. Other keys should keep working as they do now.

The control offers its rotations as a row of text tabs, and each selection change re-renders the image through doChange with Replace. Nothing in the control's own selection code listens for a key, so the only route it defines to another angle is a change of the selected tab. Rotation is something people tend to try in steps, and hitting a short label three times to see three angles is clumsy. Two shortcuts that step the selection cover that need.

I want the shortcuts to move the selection and do nothing else. If a step assigns SelectedIndex, the existing selection handling does the rest: handleChecked calls doChange with Replace, which is the preview path, and Apply remains the only thing that renders with Store. Calling doChange directly from the key handler would be worse, because the highlighted tab and the shown angle could then drift apart, and the angle that doChange renders comes from the selected tab anyway.

The simplest version would be to add or subtract one from SelectedIndex. I decide against it because it ties the keys to the order in which GetRotateInfos happens to return its entries. That order is a display matter. If the row runs 0, 180, 90, 270, an index step from 0 would land on 180, which is not the next larger angle. Each tab carries its RotateInfo in Tag, and that has Degrees, so I can choose the target by angle and be right for any order.

The search measures, for every tab, how far its angle lies from the current one in the direction of travel, reduced to the range 0 to 359. The smallest distance above zero wins. C# keeps the sign of the dividend in a remainder, so a plain remainder by 360 can be negative; adding 360 and taking the remainder once more settles that. Multiplying the difference by a direction of 1 or -1 lets one loop serve both keys.

Take tabs at 0, 90, 180 and 270 with 270 selected, and press Ctrl+Period. Today handleChecked is never reached through this control's own code, so the preview stays at 270. With the search, the tab at 0 has a difference of -270, which becomes 90; the tab at 90 comes to 180 and the tab at 180 comes to 270. The selected tab itself comes to 0 and is passed over. The shortest distance is 90, so the selection goes to 0 and the preview follows.

Ctrl+Comma from 0 on the same tabs is the mirror case. The tab at 270 has a difference of 270, which the direction turns into -270 and the reduction into 90, while the tabs at 180 and 90 give 180 and 270. So it selects 270. Should the row use a negative angle such as -90 in place of 270, the same arithmetic still works: from 180, Ctrl+Period sees a difference of -270 for it, hence a distance of 90, and picks it.

Reading an angle by index is already done in checkControl, with a cast of the element's Tag written into the comparison. The search needs exactly the same read, so I move the cast into a small helper beside getDegrees and have checkControl use it. The comparison stays an equality test on the same Degrees value, so which tab a stored angle selects does not change. The comment in createControls says that checkControl and getDegrees read the Tag back; once the helper does that reading, the comment has to name it instead.

For catching the keys, ProcessCmdKey is the natural hook in Windows Forms. It is offered the key before ordinary key handling and is passed up from a focused child to its parents, so it works whether this control or something inside it has focus. It also means the shortcuts do not act when focus is elsewhere, for example on the canvas. That matches the request, though it still has to be checked by hand that the tab row takes focus when it is clicked.

Auto-repeat deserves care. Every selection change causes a render, and both paths replay the stored operations, so a held key could queue a lot of work on a large picture. A key-down message carries bit 30 of LParam when the key was already down, so I test that bit. A repeated press is still reported as handled, so that it does not leak to another handler, but it does not step. One press therefore gives at most one new preview.

There are states in which a step makes no sense. Before the tabs are built there is nothing to search, and with SelectedIndex below zero getDegrees would have no element to read. In both cases the key goes to the base class untouched. If no tab has a different angle, the search returns the present index and I skip the assignment, so no needless render can come from it. Any combination other than the two exact ones, including those with Shift or Alt added, also goes to the base class.

For the program around it the change is small. RotateUIImageOperation creates the control with its parameterless constructor and hands it out as IBaseHeaderEditControl, and neither the constructor nor that interface has to alter. What a host can notice is that Ctrl+Period and Ctrl+Comma are now consumed while focus is inside this control. If the host uses either of them for something of its own, that probably needs a look.

A test should pin down the wrap at both ends, from the largest angle forwards and from the smallest backwards, and a row whose tabs are not in ascending order. It should also check that a message with the repeat bit set is reported as handled but leaves SelectedIndex alone, that an unrelated key still reaches the base class, and that a step renders with Replace and never with Store.

@@ -2,8 +2,9 @@
  * Lets the user pick a rotation from a row of text tabs and previews it on the canvas, committing
  * it only on Apply. Initialize builds the tabs once, then selects the tab that matches the degrees
  * already stored for this operation type. Each selection change re-renders the image through
- * doChange with Replace. Apply re-renders with Store. Both paths replay the stored operations on
- * the original image and add this rotation at the end.
+ * doChange with Replace. Ctrl+Period and Ctrl+Comma move the selection to the next larger or next
+ * smaller angle, wrapping around the full circle. Apply re-renders with Store. Both paths replay
+ * the stored operations on the original image and add this rotation at the end.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         /// being built.
         /// </summary>
         private bool _ignoreChecked;
+
+        private const int FullCircleDegrees = 360;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down, which
+        /// means that the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
 
         private System.ComponentModel.IContainer components;
 
@@ -136,7 +144,7 @@
         private void createControls()
         {
             _ignoreChecked = true;
-            // Each tab carries its RotateInfo in Tag; checkControl and getDegrees read it back
+            // Each tab carries its RotateInfo in Tag; getDegreesAt and getDegrees read it back
             // from there, and index 0 starts selected.
             base.Initialize((from ratio in RotateImageOperation.GetRotateInfos()
                 select new ExtendedControls.Core.Specialized.TextTabs.TextTabElement
@@ -155,7 +163,7 @@
         {
             for (var i = 0;i<ElementCount;i++)
             {
-                if (((RotateImageOperation.RotateInfo) GetElementAt(i).Tag).Degrees==degrees)
+                if (getDegreesAt(i) == degrees)
                 {
                     SelectedIndex = i;
                     return;
@@ -169,6 +177,11 @@
             return ((RotateImageOperation.RotateInfo) GetSelectedElement().Tag).Degrees;
         }
 
+        private int getDegreesAt(int index)
+        {
+            return ((RotateImageOperation.RotateInfo) GetElementAt(index).Tag).Degrees;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs args)
         {
             base.OnSelectedIndexChanged(args);
@@ -187,6 +200,68 @@
             {
                 doChange(ImageOperationApplyStoreBehaviour.Replace);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var direction = getStepDirection(keyData);
+            if (direction == 0 || !_controlsCreated || SelectedIndex < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Every step renders the image again, so a held key steps only once. The repeated
+            // messages still count as handled.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                var index = findNeighbourIndex(direction);
+                if (index != SelectedIndex)
+                {
+                    SelectedIndex = index;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 for the next larger angle, -1 for the next smaller one, and 0 if the key is
+        /// not a rotation shortcut.
+        /// </summary>
+        private static int getStepDirection(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.OemPeriod:
+                    return 1;
+                case Keys.Control | Keys.Oemcomma:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab whose angle is nearest to the selected one in the given direction. It
+        /// compares angles and not positions, so the order of the tabs does not matter. If no tab
+        /// has a different angle, it returns the selected index.
+        /// </summary>
+        private int findNeighbourIndex(int direction)
+        {
+            var current = getDegrees();
+            var result = SelectedIndex;
+            var smallestDistance = FullCircleDegrees;
+            for (var i = 0; i < ElementCount; i++)
+            {
+                // The remainder can be negative, so it is shifted into the range 0 to 359.
+                var remainder = (getDegreesAt(i) - current) * direction % FullCircleDegrees;
+                var distance = (remainder + FullCircleDegrees) % FullCircleDegrees;
+                if (distance > 0 && distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    result = i;
+                }
+            }
+            return result;
         }
         
         protected override void Dispose(bool disposing)
